In the non-Standard display styles, the date editor element takes the left edge of its text area from the client area but works out the width from the full element. The text therefore runs over the right border, under the drop-down button, or past the element itself. In an element narrower than its button, the width goes negative.

The text should stay between the client edges and clear of the button, including space reserved for a button that isn't shown. Tooltip text should stop at the element's edge, and width should never drop below zero. Button placement, vertical placement and the Standard layout, where it fits, must not change.

The fault is in how PositionChildElements builds the rectangle for the mask element. In every style except Standard, the left edge is startOffset, which begins at clientRect.Left. The width is rcBorders.Width less the button width and twice borderOffset. These are two different frames of reference, and the result is only right when the client inset happens to equal borderOffset.

Office2000 shows the mismatch clearly. ClientRect takes 2 pixels off each side for that style, while the switch sets borderOffset to 1. Take an element at 0,0 that is 100 wide and 20 high, with no button. The text starts at x 2 and is 98 wide, so it ends at 100, the outer edge of the element, although the client area ends at 98. The right border ends up underneath the text area.

VisualStudio2005 is worse. It loses 1 pixel per side in ClientRect but falls to the default case, which gives a borderOffset of 0. The same element then gets text starting at x 1 with a width of 100, so it ends at 101, one pixel beyond the element.

Adding a button on the right turns this into an overlap. The button is placed with the value from GetBorderOffset, and borderOffset is then overwritten by the switch before the text is placed. With a 17 pixel button and a border offset of 1, the button starts at x 82. In Office2000 the text starts at 2 and is 81 wide, so it ends at 83, one pixel under the button. A border offset of 2 would move the button to 81 and make the overlap two pixels.

I could patch the switch by giving Office2000 a 2 and adding VisualStudio2005 with a 1. But the same number also insets the text at the top and bottom, so this would take height away from the text as well. Row heights are probably measured elsewhere against the present vertical inset, and I don't want to risk clipped digits to fix a horizontal problem. It would also leave two tables that have to agree by hand, which is how the fault arose.

Instead, the text area should take its horizontal edges from things that already exist: the client rectangle and the button's actual bounds. GetTextRect starts with the left and right of ClientRect. It then pulls the left edge to the button's right side, or the right edge to the button's left side, depending on the alignment. Whatever GetBorderOffset returns, the text cannot reach under the button, because the comparison is against the rectangle the button really occupies.

That needs a rectangle even when no button is created. Today the ReserveSpaceForEditElements branch only measures a width. I want the reserved space to be the exact space a real button would take, so GetDropDownButtonRect serves both branches. The local buttonRect stays empty when neither branch runs, and GetTextRect ignores an empty one.

The button itself must not move. In Standard it still sits against the client rectangle. In the other styles, inflating the element rectangle by the negative border offset gives the same left, right, top and height that the present arithmetic spells out separately. For the 100 pixel element with offset 1, the inner right edge is 99, and 99 less 17 is 82, as now. As far as I know, the month drop-down looks this button element up by type, so keeping its bounds and class intact matters beyond this layout.

Standard needs care because its 2 is not a border inset at all. It is a gap taken off the width after the button, and the height is the full client height. I keep it as standardTextPadding and subtract it from the right edge last. A client area starting at 0 and 80 wide with a 17 pixel button on the right gives a right edge of 63, then 61, so the width is 61, the same as under the present lines. With the button on the left, the text starts at 17 and ends at 78, which is again 61 wide.

Once that gap has its own name, the number left in the switch only concerns the top and bottom, so I call it verticalInset. Standard can go to the default case with 0, since its vertical measure already comes from the client rectangle. The other listed styles keep their 1, and tooltips keep their 0. The spinButtonWidth variable goes as well: both of its paths yield 0, so it only makes the sum harder to read.

Tooltips deserve a separate decision. Their borderOffset is forced to 0, yet outside Standard the left edge still comes from clientRect.Left, so an Office2000 tooltip 100 wide runs from 2 to 102. Clipping it to the client edge would cost it 4 pixels, which seems harsh when the code deliberately gives tooltips no inset. I let the text run to the element's right edge, so it ends at 100. The left start stays put, which keeps it where it is today. A Standard tooltip keeps its client width without the 2 pixel gap.

The last case is an element too narrow for its button. With Office2000, a width of 15 and a button of 17, the present width is 15 less 17 less 2, or -4. The new code clamps the width at 0, so the mask element never receives a negative size. The same clamp covers Standard, where a narrow client area has the same trouble. It does not shrink the button, because button placement is outside this work.

One consequence has to be checked rather than assumed. Text in Office2000 and VisualStudio2005 now has fewer pixels: 96 instead of 98 and 98 instead of 100 in the examples without a button. If the editor's preferred size calculation uses its own idea of these insets, an auto-sized column could end up a pixel or two tight. I can't settle that from this layout, so it is worth comparing before release.

Tests should lay the element out at a known rectangle and read the bounds of both children. I would cover Office2000 and VisualStudio2005 with no button, with the button on each side, and with space only reserved, asserting that the text lies within ClientRect horizontally and does not intersect the button. The reserved case should give the same text bounds as the visible button when the widths match. Standard should be pinned to its present values, including the 61 pixel example, and one narrow element should confirm a width of 0. A tooltip case should check that the text ends at the element's right edge.

@@ -27,6 +27,11 @@
         // Specifies the amount of padding added between the default image and the drop down button.
         // </summary>
         internal const int interElementPadding = 1;
+
+        // <summary>
+        // Specifies the gap kept after the text area in the Standard display style.
+        // </summary>
+        private const int standardTextPadding = 2;
 
 		#endregion // Constants
 
@@ -130,7 +135,7 @@
 		#region PositionChildElements
 
         // <summary>
-        // Positions the child drop down button.
+        // Positions the child drop down button and the text area beside it.
         // </summary>
 		protected override void PositionChildElements()
 		{
@@ -196,12 +201,11 @@
 					editWithMaskElement.MouseDown += this.editorWithMaskMouseDownHandler;
 				}
 
-				int borderOffset = Infragistics.Win.UltraWinEditors.Utilities.GetBorderOffset(displayStyle);
-
-                int dropDownButtonWidth = 0;
-
-				Rectangle rcBorders = this.Rect;
-				Rectangle clientRect = this.ClientRect;
+				bool buttonOnLeft = dateTimeEditor.DropDownButtonAlignment == ButtonAlignment.Left;
+
+				// Bounds of the drop down button, or of the space reserved for one that is not
+				// shown. Stays empty when the text area has nothing to make room for.
+				Rectangle buttonRect = Rectangle.Empty;
 
 				// The button is created only when edit elements are included, but its width may
 				// still be reserved below through ReserveSpaceForEditElements.
@@ -214,57 +218,23 @@
 					if (button == null)
 						button = new DateTimeEditorDropDownButtonUIElement(this);
 
-                    dropDownButtonWidth = button.ButtonWidth;
-
-                    // The edit area of the cell has already been set aside, so we don't want to take the border offset off the element rect.
-                    if ( displayStyle == EmbeddableElementDisplayStyle.Standard )
-                    {
-                        int dropDownStart = clientRect.Right - dropDownButtonWidth;
-
-                        if ( dateTimeEditor.DropDownButtonAlignment == ButtonAlignment.Left )
-                        {
-                            dropDownStart = clientRect.Left;
-                        }
-
-                        button.Rect = new Rectangle( dropDownStart, clientRect.Top, dropDownButtonWidth, clientRect.Height );
-                    }
-                    else
-                    {
-                        // Example: Rect right 100, button width 17, borderOffset 1 gives a
-                        // right-aligned button starting at x 82.
-                        int dropDownStart = rcBorders.Right - dropDownButtonWidth - borderOffset;
-
-                        if ( dateTimeEditor.DropDownButtonAlignment == ButtonAlignment.Left )
-                        {
-                            dropDownStart = rcBorders.Left + borderOffset;
-                        }
-
-                        button.Rect = new Rectangle( dropDownStart, rcBorders.Top + borderOffset, dropDownButtonWidth, rcBorders.Height - ( borderOffset * 2 ) );
-                    }
+                    buttonRect = this.GetDropDownButtonRect( displayStyle, button.ButtonWidth, buttonOnLeft );
+                    button.Rect = buttonRect;
 
 					this.ChildElements.Add(button);
 				}
 				else if (this.ReserveSpaceForEditElements && ButtonDisplayStyle.Never != dateTimeEditor.DropDownButtonDisplayStyle)
 				{
-					dropDownButtonWidth = EditorWithTextBaseDropDownButtonUIElement.GetButtonWidth(displayStyle, this);
+					int reservedWidth = EditorWithTextBaseDropDownButtonUIElement.GetButtonWidth(displayStyle, this);
+					buttonRect = this.GetDropDownButtonRect( displayStyle, reservedWidth, buttonOnLeft );
 				}
 
-                // When only ReserveSpaceForEditElements is set, dropDownButtonWidth is the measured
-                // width of a button that is not shown, or 0 when the button is never shown.
-
-                // Both branches leave the width at 0, so the text area never makes room for spin
-                // buttons.
-                int spinButtonWidth = 0;
-                if ( this.IsToolTip || ( this.ShouldDisplaySpinButtons && dateTimeEditor.SpinButtonAlignment == ButtonAlignment.Left ) )
-                    spinButtonWidth = 0;
-
-                // This overwrites the offset from GetBorderOffset, which was used only to place
-                // the drop-down button; the text area uses these fixed insets.
+                // Inset of the text area at the top and bottom only; GetTextRect works out the
+                // left and right edges. Standard, which is measured from inside its borders, and
+                // the styles not listed here, such as VisualStudio2005, have no inset.
+                int verticalInset;
                 switch ( displayStyle )
                 {
-                    case EmbeddableElementDisplayStyle.Standard:
-                        borderOffset = 2;
-                        break;
                     case EmbeddableElementDisplayStyle.Office2000:
                     case EmbeddableElementDisplayStyle.OfficeXP:
                     case EmbeddableElementDisplayStyle.Office2003:
@@ -273,41 +243,17 @@
                     case EmbeddableElementDisplayStyle.ScenicRibbon:
                     case EmbeddableElementDisplayStyle.Office2010:
                     case EmbeddableElementDisplayStyle.Office2013:
-                        borderOffset = 1;
+                        verticalInset = 1;
                         break;
                     default:
-                        borderOffset = 0;
+                        verticalInset = 0;
                         break;
                 }
 
 				if (this.IsToolTip)
-					borderOffset = 0;
-
-                // With the button on the left, the text starts after it; with it on the right, the
-                // width shrinks instead. Example: Standard, client width 80, button 17, offset 2
-                // gives a text width of 61.
-                int startOffset = clientRect.Left + spinButtonWidth;
-                if ( displayStyle == EmbeddableElementDisplayStyle.Standard )
-                {
-                    if ( dateTimeEditor.DropDownButtonAlignment == ButtonAlignment.Left )
-                    {
-                        startOffset += dropDownButtonWidth;
-                    }
-
-                    editWithMaskElement.Rect = new Rectangle( startOffset, clientRect.Top,
-                        clientRect.Width - ( dropDownButtonWidth + spinButtonWidth ) - borderOffset, clientRect.Height );
-                }
-                else
-                {
-                    if ( dateTimeEditor.DropDownButtonAlignment == ButtonAlignment.Left )
-                    {
-                        startOffset += dropDownButtonWidth;
-                    }
-
-                    // Unlike the Standard branch, startOffset comes from clientRect.Left while the
-                    // top and height come from rcBorders.
-                    editWithMaskElement.Rect = new Rectangle( startOffset, rcBorders.Top + borderOffset, rcBorders.Width - dropDownButtonWidth - ( borderOffset * 2 ), rcBorders.Height - ( borderOffset * 2 ) );
-                }
+					verticalInset = 0;
+
+                editWithMaskElement.Rect = this.GetTextRect( displayStyle, buttonRect, buttonOnLeft, verticalInset );
 
                 this.ChildElements.Add(editWithMaskElement);
             }
@@ -376,6 +322,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds of a drop down button of the given width. Also used for the space
+        /// reserved for a button that is not shown, so both take up the same room.
+        /// </summary>
+        private Rectangle GetDropDownButtonRect( EmbeddableElementDisplayStyle displayStyle, int buttonWidth, bool buttonOnLeft )
+        {
+            Rectangle area;
+
+            if ( displayStyle == EmbeddableElementDisplayStyle.Standard )
+            {
+                // The edit area of the cell has already been set aside, so we don't want to take the border offset off the element rect.
+                area = this.ClientRect;
+            }
+            else
+            {
+                int borderOffset = Infragistics.Win.UltraWinEditors.Utilities.GetBorderOffset( displayStyle );
+
+                area = this.Rect;
+                area.Inflate( -borderOffset, -borderOffset );
+            }
+
+            // Example: Rect right 100, button width 17, borderOffset 1 gives a right-aligned
+            // button starting at x 82.
+            int left = buttonOnLeft ? area.Left : area.Right - buttonWidth;
+
+            return new Rectangle( left, area.Top, buttonWidth, area.Height );
+        }
+
 		#endregion // PositionChildElements
 
         #region OnBeforeDraw
@@ -490,8 +464,47 @@
         }
 
 		/// <summary>
-		/// Standard uses the themed inside-borders rect; the Office-like styles lose 1 pixel per
-		/// side, Office2000 loses 2; any other style uses the full Rect.
+		/// Returns the bounds of the text area. The left and right edges come from ClientRect and
+		/// the button bounds, so the text covers neither the side borders nor the button.
+		/// </summary>
+		private Rectangle GetTextRect( EmbeddableElementDisplayStyle displayStyle, Rectangle buttonRect, bool buttonOnLeft, int verticalInset )
+		{
+			bool isStandard = displayStyle == EmbeddableElementDisplayStyle.Standard;
+			Rectangle clientRect = this.ClientRect;
+
+			// Top and height are measured from inside the borders in Standard, and from the
+			// element itself in every other style.
+			Rectangle verticalArea = isStandard ? clientRect : this.Rect;
+
+			int left = clientRect.Left;
+			int right = clientRect.Right;
+
+			// Tooltips take no inset on the right, so their text may run to the element's edge.
+			if ( this.IsToolTip && !isStandard )
+				right = verticalArea.Right;
+
+			if ( buttonRect.Width > 0 )
+			{
+				if ( buttonOnLeft )
+					left = Math.Max( left, buttonRect.Right );
+				else
+					right = Math.Min( right, buttonRect.Left );
+			}
+
+			// Example: Standard, client width 80, button 17 gives a text width of 61.
+			if ( isStandard && !this.IsToolTip )
+				right -= standardTextPadding;
+
+			// An element narrower than its button leaves no room for text.
+			int width = Math.Max( 0, right - left );
+
+			return new Rectangle( left, verticalArea.Top + verticalInset, width, verticalArea.Height - ( verticalInset * 2 ) );
+		}
+
+		/// <summary>
+		/// Standard uses the themed inside-borders rect; the Office-like styles and
+		/// VisualStudio2005 lose 1 pixel per side, Office2000 loses 2; any other style uses the
+		/// full Rect. The text area takes its left and right edges from here.
 		/// </summary>
 		internal Rectangle ClientRect
 		{
